The product settings can be set up more than once in a process, but nothing afterwards says which connection type they belong to, or whether any were chosen at all. A connection type the setup does not know is accepted silently, so the caller carries on with null titles or with the previous product's values. Switching from the geotechnical module to another type also leaves the geotechnical flag on. Callers should be able to ask which connection type is in force, learn whether the one they passed was recognised, and get a correct geotechnical flag after a switch. Existing calls must keep working.

Initialise turns a connection type into a set of static values, and that is the last anyone hears of the type. It takes the argument, runs a switch over it and returns void. The titles, flags and colour are left behind, but nothing ties them to the choice that produced them. Code that wants to know which product it is running as has to infer it from IsGeotechnicalModule and IsLocalDB, and IsLocalDB is a weak witness because its public setter lets it change after setup.

There are two quieter gaps next to that one. The switch has no default branch, so an unlisted type falls straight through to the EnableSnapshot assignment and the method returns as if all were well. If that is the first call, Title and GenericErrorMessage are still null. If it is a later call, they still describe the previous product. Either way the caller cannot tell. The other gap is the one the comment above the geotechnical case admits: only that branch touches IsGeotechnicalModule, so once it is true it stays true.

That last point matters more once the active type can be queried. If I report Cloud as the type in force while IsGeotechnicalModule still says true, the class contradicts itself in public. The strip-building code branches on that flag, and so does the extension's startup, so a stale value would probably choose geotechnical behaviour in a session that has moved on. I therefore treat the flag as part of the same piece of work.

For the query I add ActiveConnectionType as a nullable ConnectionType. Nullable is the honest shape: before setup there is no answer, and the enum's zero value would look like a real choice. IsInitialised sits on top of it and only asks whether there is a value, so the two cannot drift apart. I considered a separate boolean field set at the end of Initialise, but that would be a second piece of state to keep in step for no gain.

For the unknown type I let Initialise return a bool instead of throwing. Throwing would be louder, but today an unlisted type passes through without an exception, and turning that into a startup failure is a behaviour change nobody asks for. The extension's startup calls Initialise as a plain statement, and that still compiles when the result is ignored. The one consequence of moving from void to bool is that assemblies calling the method have to be rebuilt together with this one, which a normal build of the program probably does anyway.

Two call sequences show the difference. With LocalDBGeomod followed by Cloud, the present code ends with IsLocalDB false, Title taken from HBSIAPP_TITLE and IsGeotechnicalModule still true. With the new lines IsGeotechnicalModule is false, ActiveConnectionType is Cloud, and both calls return true. With Cloud followed by a value the switch does not list, the present code keeps the Cloud settings and says nothing. The new code keeps them too, but returns false and leaves ActiveConnectionType at Cloud, because those are the settings still in force.

I reset the flag inside each of the two other listed cases, not once ahead of the switch. A single assignment at the top would be shorter, but it would also run for an unlisted type and clear the flag while the titles stayed geotechnical, which breaks the rule that an unlisted type leaves the settings alone. Setting it per branch also matches how IsLocalDB is already handled there. For the same reason ActiveConnectionType is assigned only when the type is listed, after the switch, so the three branches do not each need to repeat it. EnableSnapshot keeps being set to false on every call, recognised or not.

Some comments have to follow. The opening comment says an unlisted type leaves everything unchanged except EnableSnapshot; that remains true, but it should now mention the return value and how to check for setup. The note above the geotechnical case becomes false and is replaced by one that tells whoever adds a branch to set the flag explicitly. I also document that ActiveConnectionType does not follow a later write to IsLocalDB, since a reader might otherwise expect the two always to agree.

Tests should pin down the geotechnical-to-Cloud switch and the same switch to the other local-database type, both ending with the flag false. They should also cover an unlisted value after a listed one: false returned, ActiveConnectionType and Title as before. The state is static and there is no reset, so the check that IsInitialised starts out false only holds before any other test has called Initialise, and it probably needs its own process or a fixed order. What I still have to check is whether any code relies on the geotechnical flag surviving a second setup; I would be surprised if it did.

@@ -2,8 +2,9 @@
  * Holds process-wide product settings chosen by connection type: titles, generic error text, theme
  * colour and the local-database flag. It also pushes the matching values into ServiceLocator.
  * Initialise must run before the properties are read; until then the strings are null and the
- * flags are false. A connection type not listed in the switch leaves everything unchanged except
- * EnableSnapshot.
+ * flags are false. IsInitialised tells whether that has happened, and ActiveConnectionType tells
+ * which connection type the current settings belong to. A connection type not listed in the switch
+ * leaves everything unchanged except EnableSnapshot, and Initialise returns false for it.
  */
 using System;
 using System.Net.Mime;
@@ -37,6 +38,21 @@
         /// </summary>
         public const double HalfCircleInRadians = Math.PI;
 
+        /// <summary>
+        /// The connection type whose settings are in force, or null while none have been applied.
+        /// It records the last listed type given to Initialise and does not follow a later change
+        /// to IsLocalDB.
+        /// </summary>
+        public static ConnectionType? ActiveConnectionType { get; private set; }
+
+        /// <summary>
+        /// True once Initialise has applied the settings of a listed connection type.
+        /// </summary>
+        public static bool IsInitialised
+        {
+            get { return ActiveConnectionType.HasValue; }
+        }
+
         public static bool IsGeotechnicalModule { get; private set; }
 
         public static string Title { get; private set; }
@@ -44,12 +60,22 @@
 
         public static System.Windows.Media.Color ThemeColour { get; private set; }
 
-        public static void Initialise(ConnectionType type)
+        /// <summary>
+        /// Applies the settings that belong to the given connection type. It may be called again
+        /// to switch to another type.
+        /// </summary>
+        /// <returns>
+        /// True if the type is listed and its settings now apply; false if it is not listed and
+        /// the earlier settings, if any, stay in force.
+        /// </returns>
+        public static bool Initialise(ConnectionType type)
         {
+            bool isListed = true;
+
             switch (type)
             {
-                // Only this branch sets IsGeotechnicalModule, and no branch resets it. A later
-                // Initialise with another type therefore leaves it true.
+                // Every listed type sets IsGeotechnicalModule explicitly, so that switching away
+                // from this one clears it. A new branch must do the same.
                 case ConnectionType.LocalDBGeomod:
                     IsGeotechnicalModule = true;
                     IsLocalDB = true;
@@ -63,6 +89,7 @@
                 // Differs from Cloud in IsLocalDB, HBTitle, the error message and IsSteamPowered.
                 // Both share the red theme and the product code.
                 case ConnectionType.LocalDBCivil3D:
+                    IsGeotechnicalModule = false;
                     IsLocalDB = true;
                     Title = HBSIEXTENSION_TITLE;
                     HBTitle = HBSI_TITLE;
@@ -72,6 +99,7 @@
                     ServiceLocator.ProductCode = ProductCode.CIVIL3D_EXTENSION;
                     break;
                 case ConnectionType.Cloud:
+                    IsGeotechnicalModule = false;
                     IsLocalDB = false;
                     Title = HBSIAPP_TITLE;
                     HBTitle = HB_TITLE;
@@ -80,10 +108,21 @@
                     ServiceLocator.IsSteamPowered = false;
                     ServiceLocator.ProductCode = ProductCode.CIVIL3D_EXTENSION;
                     break;
+                default:
+                    isListed = false;
+                    break;
+            }
+
+            // An unlisted type changes no settings, so the previous type stays the active one.
+            if (isListed)
+            {
+                ActiveConnectionType = type;
             }
 
             // This runs for every connection type, including unlisted ones.
             ServiceLocator.EnableSnapshot = false;
+
+            return isListed;
         }
     }
 }
